The page helpers ignore multi-line text boxes. A WebForms multi-line TextBox renders as a textarea, not an input. So asking the page for such a field's value returns null, and asking whether it is disabled fails as "not on the page". Worse, a postback silently leaves the field out, unlike a browser. Any remarks or address typed there, or pre-filled by the server, is lost on the next request.

Text areas should be read, checked for disabled and carried through postbacks the same way as ordinary inputs. Browser rules apply: one leading line break is dropped and disabled areas are not posted.

WebPage is built around two kinds of form control: `<input>` tags and `<select>` blocks. Value looks only for an input tag carrying the name and returns null otherwise. IsDisabled only accepts an input or select with the id, and asserts when neither matches. FormFields walks every input and then every select to build what a browser would post. A textarea falls through all three. Value returns null, IsDisabled fails the test, and FormFields never includes the field. PostBack starts from FormFields, so every postback drops that field. The server then sees an empty value, or no key at all, for whatever the text area held.

That last point is the real gap. A test that opens a page where the server pre-fills a remarks box, then clicks a button, submits something different from what a browser would. It might then pin down behaviour a real user never sees. A caller can already work around it by passing the field explicitly to PostBack, because overrides are added even for names FormFields never produced. But the caller would first have to know the value, and Value cannot tell them. So reading and posting both need to understand text areas.

The content of a text area sits between its tags rather than in a value attribute. Three browser rules matter. First, the content is HTML-encoded, so it has to be decoded just like the attribute values Attribute already decodes. Second, a browser drops a single line break immediately after the opening tag. Server-side renderers often emit one so the markup reads well, and I expect the WebForms multi-line TextBox probably does. Without stripping it, every pre-filled value would appear to start with an empty line and would be posted back that way. I strip exactly one "\r\n" or one "\n" and nothing more, because a second blank line is genuine content. Third, a disabled text area is not posted, but a read-only one is. The disabled check uses the same `disabled="disabled"` text the input and select paths already use.

To keep the stripping and decoding in one place, I write a small static helper that turns the raw inner text into the posted value. A second private helper finds a text area by name and applies the first. It mirrors SelectHtml, using the same `name="…"` pattern with Regex.Escape and Singleline, since the content may span lines. Value uses the lookup, and FormFields uses the content helper directly on each match.

For Value, I thought about adding a separate public accessor for text areas. But tests already ask for fields by name through Value, for example txtClientName. Whether a box is single- or multi-line is a rendering detail the test should not care about. So Value keeps matching an input first, exactly as now. Only when no input carries the name does it look for a text area. It returns null only when neither exists. Every current call that finds an input gets the same string as today. The only callers whose result changes are those that currently get null for a name that belongs to a text area, and that change is the point. The comment on Value has to be rewritten to say this, because it now claims that null means "no such input".

In FormFields I match `(<textarea[^>]*>)(.*?)</textarea>` with Singleline and keep the opening tag as its own group. Attribute then reads the name, and the disabled check looks for its text, only within the tag. If I passed the whole match, a textarea whose content happened to contain something like ` name="x"` could supply the wrong name. The loop goes after the select loop, so pages without text areas produce exactly the same list in the same order as today. The summary comment on FormFields changes to mention text areas. The header comment's description of what WebPage reads changes as well.

IsDisabled gains textarea as a third alternative in its tag group. The id match and the assert stay as they are. A missing control still fails with the same message, and inputs and selects behave as before.

Consider a page containing `<textarea name="txtRemarks" rows="2" cols="20" id="txtRemarks">` followed by a line break and `Deliver &amp; confirm</textarea>`. Today, Value("txtRemarks") returns null and IsDisabled("txtRemarks") asserts. FormFields has no txtRemarks pair, so PostBack posts nothing for it. With the new lines, Value returns "Deliver & confirm", without the leading break, and IsDisabled returns false. FormFields ends with the pair ("txtRemarks", "Deliver & confirm"), which FormUrlEncodedContent encodes as a browser would.

Two more cases. An empty `<textarea name="txtRemarks" id="txtRemarks"></textarea>` reads as "" and posts txtRemarks with an empty value, as a browser posts an empty box. If the tag carries `disabled="disabled"`, Value still returns its text and IsDisabled returns true, but FormFields leaves it out. A PostBack override with a non-null value still adds the field back, because the override path is untouched.

Some edge cases I leave alone deliberately. The lazy `(.*?)</textarea>` stops at the first closing tag. That is correct, because a literal closing tag inside the content would itself be encoded. I also do not normalise lone "\n" line breaks inside the content to "\r\n" the way browsers do on submit. The server side should treat both the same, and rewriting content would make Value disagree with the markup. Stripping the leading break only applies at the very start of the content. Text that begins with spaces keeps them.

Tests should cover several things. Value should return the decoded text area content with exactly one leading line break removed, and a second break should survive. A postback without overrides should carry the pre-filled text to the server, which can be checked afterwards through TestDb.Scalar or a label on the result page. A disabled text area should report as disabled and be absent from the posted fields. A page with both an input and a text area of different names should read each correctly, which confirms that the input-first lookup in Value does not disturb existing fields.

@@ -3,8 +3,8 @@
  * expressions to the raw HTML. WebFormsClient signs in through a stub page in its constructor and
  * keeps that session in its own cookie jar. Open then fetches the bid page, and PostBack rebuilds
  * the next request from the previous WebPage's FormFields, overrides chosen fields and posts to
- * the form's action. WebPage reads input values, labels, dropdowns and script-emitted messages out
- * of one response. TestDb reloads the sample SQL and runs parameterised scalar queries, so tests
+ * the form's action. WebPage reads input and text area values, labels, dropdowns and script-emitted
+ * messages out of one response. TestDb reloads the sample SQL and runs parameterised scalar queries, so tests
  * can reset state before driving the site and check rows afterwards.
  */
 using System;
@@ -29,10 +29,11 @@
 
         public string Value(string sName)
         {
-            // Matches the first input tag carrying this exact name, whatever the attribute order;
-            // returns null when no such input exists, and "" when it has no value attribute.
+            // Matches the first input tag carrying this exact name, whatever the attribute order,
+            // and returns "" when it has no value attribute. When no such input exists, a text area
+            // of that name supplies its decoded content instead; null means neither is present.
             Match objMatch = Regex.Match(Html, "<input[^>]*name=\"" + Regex.Escape(sName) + "\"[^>]*>");
-            return objMatch.Success ? Attribute(objMatch.Value, "value") ?? "" : null;
+            return objMatch.Success ? Attribute(objMatch.Value, "value") ?? "" : TextAreaValue(sName);
         }
 
         public string Text(string sId)
@@ -46,7 +47,7 @@
 
         public bool IsDisabled(string sId)
         {
-            Match objMatch = Regex.Match(Html, "<(input|select)[^>]*id=\"" + Regex.Escape(sId) + "\"[^>]*>");
+            Match objMatch = Regex.Match(Html, "<(input|select|textarea)[^>]*id=\"" + Regex.Escape(sId) + "\"[^>]*>");
             // Asserting here makes a missing control fail the test instead of reading as enabled.
             Assert.True(objMatch.Success, sId + " not on the page");
             return objMatch.Value.Contains("disabled=\"disabled\"");
@@ -89,6 +90,27 @@
             }
         }
 
+        private string TextAreaValue(string sName)
+        {
+            Match objMatch = Regex.Match(Html, "<textarea[^>]*name=\"" + Regex.Escape(sName) + "\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline);
+            return objMatch.Success ? TextAreaContent(objMatch.Groups[1].Value) : null;
+        }
+
+        private static string TextAreaContent(string sRaw)
+        {
+            // A browser drops one line break directly after the opening tag, so content written on
+            // the next line is not read as starting with an empty line; a second break is kept.
+            if (sRaw.StartsWith("\r\n"))
+            {
+                sRaw = sRaw.Substring(2);
+            }
+            else if (sRaw.StartsWith("\n"))
+            {
+                sRaw = sRaw.Substring(1);
+            }
+            return WebUtility.HtmlDecode(sRaw);
+        }
+
         private string SelectHtml(string sName)
         {
             Match objMatch = Regex.Match(Html, "<select[^>]*name=\"" + Regex.Escape(sName) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
@@ -105,7 +127,7 @@
         }
 
         /// <summary>
-        /// The fields a browser would post: enabled inputs, checked boxes, selected options.
+        /// The fields a browser would post: enabled inputs and text areas, checked boxes, selected options.
         /// </summary>
         internal List<KeyValuePair<string, string>> FormFields()
         {
@@ -134,6 +156,16 @@
                 if (!objSelect.Value.Contains("disabled=\"disabled\"") && Options(sName).Count > 0)
                 {
                     lstFields.Add(new KeyValuePair<string, string>(sName, Selected(sName)));
+                }
+            }
+            foreach (Match objArea in Regex.Matches(Html, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                // The name and disabled state are read from the opening tag only, so the content
+                // cannot be mistaken for attributes; a read-only text area is still posted.
+                string sTag = objArea.Groups[1].Value, sName = Attribute(sTag, "name");
+                if (sName != null && !sTag.Contains("disabled=\"disabled\""))
+                {
+                    lstFields.Add(new KeyValuePair<string, string>(sName, TextAreaContent(objArea.Groups[2].Value)));
                 }
             }
             return lstFields;
